When the view of answers to a GSM AT command fails to open, the error from Init reaches the user exactly as it was raised deeper down. Nothing says that this view failed, whether requesting the rows or filling the grid went wrong, or which table and filter were involved. Whoever reads it has to start from a stack trace.

A failure in either step should arrive as an InvalidOperationException that names the view, the step, the table, the filter and the last request argument, repeats the underlying message, and keeps the original exception as its cause. Successful opening must behave as before.

Init does two things in a row. It calls AddNeededPar for GSMT_ATCMDS_ANSW with the filter Par(PortId),Par(CmdId) and the last argument PartNum, then hands the returned number to Assign together with fastDataGrid2. Neither call has any handling around it, so whatever either one throws leaves Init untouched. The useful facts, meaning the table, the filter and how far Init got, are all known at that point and all lost.

Both steps deserve their own message because they point to different faults. A failure in AddNeededPar probably means something about the request: a PortId or CmdId that cannot be resolved, or a table that is not known. A failure in Assign means the request was accepted and the trouble lies between that request and the grid. One try block around both would blur exactly that distinction, so I use two, and the second message also carries ParamNo, since by then it has a value.

Take an example where AddNeededPar throws an exception whose message is "Value missing". Today the caller gets just "Value missing". With the new handling the caller gets "GSM AT command answers: the answer rows could not be requested (table GSMT_ATCMDS_ANSW, filter Par(PortId),Par(CmdId), last argument PartNum). Value missing". If instead the request returns 3 and Assign throws the same thing, the text after the first colon starts with "the grid could not be bound to request 3", followed by the same details and the same original message.

I considered attaching the details to the original exception through its Data dictionary and rethrowing it. That would keep the exception type, but an error box or a log line that prints only the message would still show the bare text, which is the very problem here. Showing the failure inside the view and carrying on is worse: the caller would believe Init had succeeded and would be left with an empty grid, which looks the same as a command without answers. So I throw a new exception with the old one as its InnerException, which keeps the original type and stack trace available.

The cost is that the outer type changes. Code that catches a specific type around Init would now have to look at InnerException. I do not know of any that does, but it still has to be checked whether the base view's framework treats some exception type from Init specially. InvalidOperationException fits because the view could not be set up in its current state, and no argument of Init is at fault, as it takes none.

The request values are now needed in the call and in the message, so I keep them in three private constants. If the filter changes later, the error text follows, and the two cannot drift apart. The values passed to AddNeededPar stay the same strings in the same order, including the two empty ones in the middle. The text is built in one small helper so that both steps phrase the shared part identically. I write System types with their full names, as the components field already does, so no new using directive is needed.

There are limits to state honestly. Only failures raised during Init are covered; if the rows are fetched later, which is likely for a request registered this way, an error at that moment does not pass through this code. A request that was accepted before Assign failed also stays registered, just as it does today. The message is plain English and is not run through any translation, which seems acceptable for a diagnostic text.

A test should make each call fail in turn and check three things: the exception type, that InnerException is the very object that was thrown, and that the message names the right step and the table. For the binding case it should also find the request number. A last case should confirm that a successful Init still passes the same five arguments and binds the returned number. The comment at the top of the file gains a sentence about the failure behaviour, so that it describes Init fully.

@@ -1,7 +1,9 @@
 /*
  * Shows the answers to one GSM AT command. Init requests the GSMT_ATCMDS_ANSW rows filtered by
  * PortId and CmdId, passing PartNum as the last argument. It binds those rows to a grid with a
- * single Answ column.
+ * single Answ column. If the request or the binding fails, Init throws an
+ * InvalidOperationException that names the failed step and the request, with the original
+ * exception as its InnerException.
  */
 using CommonUtils;
 
@@ -9,6 +11,12 @@
 {
     public class GsmAtCmdAnsw : Wrapper.DbBasicView
     {
+        // The request for the answer rows. Init passes these values on, and its error messages
+        // quote them.
+        private const string AnswTable = "GSMT_ATCMDS_ANSW";
+        private const string AnswFilter = "Par(PortId),Par(CmdId)";
+        private const string AnswLastArg = "PartNum";
+
         private System.ComponentModel.IContainer components;
         private FastDataGrid fastDataGrid2;
 
@@ -19,10 +27,26 @@
 
         public override void Init()
         {
-            int ParamNo = AddNeededPar("GSMT_ATCMDS_ANSW", "Par(PortId),Par(CmdId)", "", "", "PartNum");
+            int ParamNo;
+            try
+            {
+                ParamNo = AddNeededPar(AnswTable, AnswFilter, "", "", AnswLastArg);
+            }
+            catch (System.Exception ex)
+            {
+                throw AnswInitError("the answer rows could not be requested", ex);
+            }
+
             // The label argument is null because the grid has no caption label. The column layout
             // comes from InitializeComponent: Answ, 300 pixels wide, unsortable.
-            Assign(fastDataGrid2, null, ParamNo);
+            try
+            {
+                Assign(fastDataGrid2, null, ParamNo);
+            }
+            catch (System.Exception ex)
+            {
+                throw AnswInitError(string.Format("the grid could not be bound to request {0}", ParamNo), ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +56,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Builds the exception for a failed step of Init. The original message is repeated at the
+        // end, so that it is still seen where only the outer message is shown.
+        private static System.InvalidOperationException AnswInitError(string step, System.Exception cause)
+        {
+            string message = string.Format(
+                "GSM AT command answers: {0} (table {1}, filter {2}, last argument {3}). {4}",
+                step, AnswTable, AnswFilter, AnswLastArg, cause.Message);
+            return new System.InvalidOperationException(message, cause);
         }
 
         private void InitializeComponent()
